The robot editor gives too little feedback when something goes wrong. If any of the roughly fifty numeric boxes is empty or holds text that is not a number, saving only says "One or more textbox empty or invalid". The user has to hunt for the offending box. Loading an .addr file that yields no robot does nothing at all, so the user cannot tell a failed load from a dialog that was dismissed. Saving should name the box that failed and quote what it contains. Loading should say when the chosen file produced no robot.

SaveAs_Click begins by calling FetchRobotParameters inside a try block. That method copies every text box into newRobot in a fixed order. The point coordinates go through plain double.Parse. The axis positions and the hard and soft limits go through double.Parse with NumberStyles.Any. The first box that fails throws. The catch accepts FormatException or OverflowException and shows one fixed popup, "One or more textbox empty or invalid", then returns. Nothing in that path records which of the twelve coordinates, six positions or twenty-four limits caused the failure. With that many boxes, the message tells the user almost nothing.

The cause lies in FetchRobotParameters. It uses bare double.Parse calls, so the exception carries only the framework's generic message, which knows nothing about the field. The cleanest fix is to give the method a small parser that takes the text, a readable field label and the number styles. On failure it throws a FormatException whose message names the field. SaveAs_Click can then show ex.Message instead of the fixed text.

I considered a TryParse pattern per field, with a popup in FetchRobotParameters itself. That would scatter UI code through a method that is currently pure data copying. The caller would also need to know whether the copy finished. Throwing keeps the existing contract: the first failure stops the copy, earlier fields are already written, and SaveAs_Click decides how to show it. The comment above the call already documents that partial-write behaviour, and it stays true.

The helper has to keep parsing exactly as it does today, otherwise values that save now would start failing. double.Parse(string) uses NumberStyles.Float combined with NumberStyles.AllowThousands and the current culture. I keep that combination in a private constant for the point coordinates. The axis and limit fields keep NumberStyles.Any. Inside the helper I call double.TryParse with the given styles and CultureInfo.CurrentCulture, which accepts exactly what the matching Parse call accepts. PopulateFields writes the boxes with culture-sensitive ToString, so round-tripping a loaded robot still works.

Empty input needs its own wording. A blank or whitespace-only box throws "<field> is empty". Any other text that TryParse rejects throws "<field> is not a valid number or is out of range: "<text>"". Quoting the text helps with culture problems: a value typed with the wrong decimal separator shows up verbatim in the popup, and the user can see why it was refused. Leading and trailing spaces around a number are still allowed, because NumberStyles.Float includes them. Only a box that is nothing but whitespace counts as empty, and that input failed before as well.

Out-of-range input changes exception type. On the .NET Framework runtime a Rhino plug-in most probably targets, double.Parse throws OverflowException for something like "1e400". TryParse simply returns false, so the helper turns that into a FormatException with the same named message. Nothing else in FetchRobotParameters can throw OverflowException. So I narrow the catch in SaveAs_Click to FormatException and use ex.Message as the popup text, keeping the "Invalid input" title. I rewrite the comment above the call to describe the new message.

Now two concrete cases. Suppose P2Y contains "abc" and everything before it is valid. Today P1 is written, the popup reads "One or more textbox empty or invalid", and P2 keeps its old value. With the change, P1 is still written and P2 still keeps its old value, but the popup reads: P2 Y is not a valid number or is out of range: "abc". Suppose instead that all points, positions and hard minimums are fine but HardLimitA3Max is empty. Today the same generic popup appears after the A1 and A2 maxima have been written. With the change, the same two maxima are written and the popup reads "A3 hard limit max is empty".

The field labels follow the order the boxes are read: "P1 X" through "P4 Z", "A1 position", and "A1 hard limit min" through "A6 soft limit max". They are plain text meant for the popup only. Nothing is persisted, so the stored .addr format is untouched. The Manufacturer and ModelName assignments at the end stay as they are, and their comment about being skipped after a parse failure remains correct. I extend the method's summary to say that the thrown exception names the failing box.

Loading has a parallel gap. LoadFrom_Click calls Robot.LoadRobotSerialization, and when the out parameter comes back null it just returns. LoadFromNew_Click does the same through an if without an else. Exceptions are already reported with the full text, so the loader probably signals some failures by returning null rather than throwing. That has to be checked against the loader, but either way a null result is a failed load from the user's point of view, and today it is silent. Both handlers should show a popup in that case, titled "Load Robot" to match the open dialog's title. They must still leave newRobot and the text boxes untouched.

The summaries of both load handlers currently say that a null result leaves everything untouched, or that a null robot is ignored. Once a message is shown, "ignored" is no longer accurate, so I rewrite those comments to say the null case is reported and still changes nothing. The existing catch blocks, with their empty title and ex.ToString(), stay as they are. They already give feedback, and changing them is outside this purpose.

Several things deliberately stay the same. The joint mesh check and the point Unset check in SaveAs_Click keep their messages. The Apply buttons keep their own validation and messages. The order of parsing, and therefore which fields are written before a failure, is unchanged. The only caller from outside constructs the window with an object initializer that sets ShowInTaskbar. The constructor and the public newRobot field are not affected, so that keeps working.

A cancelled file dialog still returns without any message in both load handlers. The popup appears only after a file was actually chosen and LoadRobotSerialization produced null. That keeps the new message from firing when the user simply changed their mind.

A test of the helper should pin down several things. Blank and whitespace-only text both yield "<field> is empty". Non-numeric text yields the quoted message. A number using the current culture's decimal separator parses. For the point styles, a currency-formatted value is rejected, while NumberStyles.Any accepts it, exactly as before. An overflowing literal should produce a FormatException rather than an OverflowException.

At the window level, saving with one bad box should show the named message. It should also leave the earlier fields written and the later ones, including the names, untouched. Loading a file that yields a null robot should show the "Load Robot" popup and leave the text boxes unchanged.

@@ -643,14 +643,14 @@
         {
             try
             {
-                // An empty or malformed box throws FormatException, and a value outside the double
-                // range throws OverflowException. Every field parsed before the failing box has
-                // already been written into newRobot when the popup appears.
+                // The first empty, malformed or out-of-range box throws FormatException, and its
+                // message names that box and quotes the rejected text. Every field parsed before
+                // the failing box has already been written into newRobot when the popup appears.
                 FetchRobotParameters();
             }
-            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
-            {
-                Popup popup = new Popup("One or more textbox empty or invalid", "Invalid input");
+            catch (FormatException ex)
+            {
+                Popup popup = new Popup(ex.Message, "Invalid input");
                 popup.ShowDialog();
                 return;
             }
@@ -702,67 +702,92 @@
         /// <summary>
         /// Copies every text box into newRobot in a fixed order: points, axis positions, hard
         /// minimums, hard maximums, soft minimums, soft maximums, then the names. The first box
-        /// that fails to parse stops the copy, so later fields keep their old values.
+        /// that fails to parse stops the copy, so later fields keep their old values, and the
+        /// FormatException it throws names that box and quotes its text.
         /// </summary>
         private void FetchRobotParameters()
         {
-            // Points use double.Parse with default styles. The axis values below use
+            // Points use PointStyles, the default styles of double.Parse. The axis values below use
             // NumberStyles.Any, which also accepts forms such as currency symbols or parentheses.
             // Both use the current culture.
-            double X = double.Parse(P1X.Text);
-            double Y = double.Parse(P1Y.Text);
-            double Z = double.Parse(P1Z.Text);
+            double X = ParseField(P1X.Text, "P1 X", PointStyles);
+            double Y = ParseField(P1Y.Text, "P1 Y", PointStyles);
+            double Z = ParseField(P1Z.Text, "P1 Z", PointStyles);
             newRobot.DefaultP1 = new Point3d(X, Y, Z);
-            X = double.Parse(P2X.Text);
-            Y = double.Parse(P2Y.Text);
-            Z = double.Parse(P2Z.Text);
+            X = ParseField(P2X.Text, "P2 X", PointStyles);
+            Y = ParseField(P2Y.Text, "P2 Y", PointStyles);
+            Z = ParseField(P2Z.Text, "P2 Z", PointStyles);
             newRobot.DefaultP2 = new Point3d(X, Y, Z);
-            X = double.Parse(P3X.Text);
-            Y = double.Parse(P3Y.Text);
-            Z = double.Parse(P3Z.Text);
+            X = ParseField(P3X.Text, "P3 X", PointStyles);
+            Y = ParseField(P3Y.Text, "P3 Y", PointStyles);
+            Z = ParseField(P3Z.Text, "P3 Z", PointStyles);
             newRobot.DefaultP3 = new Point3d(X, Y, Z);
-            X = double.Parse(P4X.Text);
-            Y = double.Parse(P4Y.Text);
-            Z = double.Parse(P4Z.Text);
+            X = ParseField(P4X.Text, "P4 X", PointStyles);
+            Y = ParseField(P4Y.Text, "P4 Y", PointStyles);
+            Z = ParseField(P4Z.Text, "P4 Z", PointStyles);
             newRobot.DefaultP4 = new Point3d(X, Y, Z);
-            newRobot.DefaultA1.CurrentPosition = double.Parse(A1.Text, NumberStyles.Any);
-            newRobot.DefaultA2.CurrentPosition = double.Parse(A2.Text, NumberStyles.Any);
-            newRobot.DefaultA3.CurrentPosition = double.Parse(A3.Text, NumberStyles.Any);
-            newRobot.DefaultA4.CurrentPosition = double.Parse(A4.Text, NumberStyles.Any);
-            newRobot.DefaultA5.CurrentPosition = double.Parse(A5.Text, NumberStyles.Any);
-            newRobot.DefaultA6.CurrentPosition = double.Parse(A6.Text, NumberStyles.Any);
-            newRobot.DefaultA1.HardLimitMin = double.Parse(HardLimitA1Min.Text, NumberStyles.Any);
-            newRobot.DefaultA2.HardLimitMin = double.Parse(HardLimitA2Min.Text, NumberStyles.Any);
-            newRobot.DefaultA3.HardLimitMin = double.Parse(HardLimitA3Min.Text, NumberStyles.Any);
-            newRobot.DefaultA4.HardLimitMin = double.Parse(HardLimitA4Min.Text, NumberStyles.Any);
-            newRobot.DefaultA5.HardLimitMin = double.Parse(HardLimitA5Min.Text, NumberStyles.Any);
-            newRobot.DefaultA6.HardLimitMin = double.Parse(HardLimitA6Min.Text, NumberStyles.Any);
-            newRobot.DefaultA1.HardLimitMax = double.Parse(HardLimitA1Max.Text, NumberStyles.Any);
-            newRobot.DefaultA2.HardLimitMax = double.Parse(HardLimitA2Max.Text, NumberStyles.Any);
-            newRobot.DefaultA3.HardLimitMax = double.Parse(HardLimitA3Max.Text, NumberStyles.Any);
-            newRobot.DefaultA4.HardLimitMax = double.Parse(HardLimitA4Max.Text, NumberStyles.Any);
-            newRobot.DefaultA5.HardLimitMax = double.Parse(HardLimitA5Max.Text, NumberStyles.Any);
-            newRobot.DefaultA6.HardLimitMax = double.Parse(HardLimitA6Max.Text, NumberStyles.Any);
-            newRobot.DefaultA1.SoftLimitMin = double.Parse(SoftLimitA1Min.Text, NumberStyles.Any);
-            newRobot.DefaultA2.SoftLimitMin = double.Parse(SoftLimitA2Min.Text, NumberStyles.Any);
-            newRobot.DefaultA3.SoftLimitMin = double.Parse(SoftLimitA3Min.Text, NumberStyles.Any);
-            newRobot.DefaultA4.SoftLimitMin = double.Parse(SoftLimitA4Min.Text, NumberStyles.Any);
-            newRobot.DefaultA5.SoftLimitMin = double.Parse(SoftLimitA5Min.Text, NumberStyles.Any);
-            newRobot.DefaultA6.SoftLimitMin = double.Parse(SoftLimitA6Min.Text, NumberStyles.Any);
-            newRobot.DefaultA1.SoftLimitMax = double.Parse(SoftLimitA1Max.Text, NumberStyles.Any);
-            newRobot.DefaultA2.SoftLimitMax = double.Parse(SoftLimitA2Max.Text, NumberStyles.Any);
-            newRobot.DefaultA3.SoftLimitMax = double.Parse(SoftLimitA3Max.Text, NumberStyles.Any);
-            newRobot.DefaultA4.SoftLimitMax = double.Parse(SoftLimitA4Max.Text, NumberStyles.Any);
-            newRobot.DefaultA5.SoftLimitMax = double.Parse(SoftLimitA5Max.Text, NumberStyles.Any);
-            newRobot.DefaultA6.SoftLimitMax = double.Parse(SoftLimitA6Max.Text, NumberStyles.Any);
+            newRobot.DefaultA1.CurrentPosition = ParseField(A1.Text, "A1 position", NumberStyles.Any);
+            newRobot.DefaultA2.CurrentPosition = ParseField(A2.Text, "A2 position", NumberStyles.Any);
+            newRobot.DefaultA3.CurrentPosition = ParseField(A3.Text, "A3 position", NumberStyles.Any);
+            newRobot.DefaultA4.CurrentPosition = ParseField(A4.Text, "A4 position", NumberStyles.Any);
+            newRobot.DefaultA5.CurrentPosition = ParseField(A5.Text, "A5 position", NumberStyles.Any);
+            newRobot.DefaultA6.CurrentPosition = ParseField(A6.Text, "A6 position", NumberStyles.Any);
+            newRobot.DefaultA1.HardLimitMin = ParseField(HardLimitA1Min.Text, "A1 hard limit min", NumberStyles.Any);
+            newRobot.DefaultA2.HardLimitMin = ParseField(HardLimitA2Min.Text, "A2 hard limit min", NumberStyles.Any);
+            newRobot.DefaultA3.HardLimitMin = ParseField(HardLimitA3Min.Text, "A3 hard limit min", NumberStyles.Any);
+            newRobot.DefaultA4.HardLimitMin = ParseField(HardLimitA4Min.Text, "A4 hard limit min", NumberStyles.Any);
+            newRobot.DefaultA5.HardLimitMin = ParseField(HardLimitA5Min.Text, "A5 hard limit min", NumberStyles.Any);
+            newRobot.DefaultA6.HardLimitMin = ParseField(HardLimitA6Min.Text, "A6 hard limit min", NumberStyles.Any);
+            newRobot.DefaultA1.HardLimitMax = ParseField(HardLimitA1Max.Text, "A1 hard limit max", NumberStyles.Any);
+            newRobot.DefaultA2.HardLimitMax = ParseField(HardLimitA2Max.Text, "A2 hard limit max", NumberStyles.Any);
+            newRobot.DefaultA3.HardLimitMax = ParseField(HardLimitA3Max.Text, "A3 hard limit max", NumberStyles.Any);
+            newRobot.DefaultA4.HardLimitMax = ParseField(HardLimitA4Max.Text, "A4 hard limit max", NumberStyles.Any);
+            newRobot.DefaultA5.HardLimitMax = ParseField(HardLimitA5Max.Text, "A5 hard limit max", NumberStyles.Any);
+            newRobot.DefaultA6.HardLimitMax = ParseField(HardLimitA6Max.Text, "A6 hard limit max", NumberStyles.Any);
+            newRobot.DefaultA1.SoftLimitMin = ParseField(SoftLimitA1Min.Text, "A1 soft limit min", NumberStyles.Any);
+            newRobot.DefaultA2.SoftLimitMin = ParseField(SoftLimitA2Min.Text, "A2 soft limit min", NumberStyles.Any);
+            newRobot.DefaultA3.SoftLimitMin = ParseField(SoftLimitA3Min.Text, "A3 soft limit min", NumberStyles.Any);
+            newRobot.DefaultA4.SoftLimitMin = ParseField(SoftLimitA4Min.Text, "A4 soft limit min", NumberStyles.Any);
+            newRobot.DefaultA5.SoftLimitMin = ParseField(SoftLimitA5Min.Text, "A5 soft limit min", NumberStyles.Any);
+            newRobot.DefaultA6.SoftLimitMin = ParseField(SoftLimitA6Min.Text, "A6 soft limit min", NumberStyles.Any);
+            newRobot.DefaultA1.SoftLimitMax = ParseField(SoftLimitA1Max.Text, "A1 soft limit max", NumberStyles.Any);
+            newRobot.DefaultA2.SoftLimitMax = ParseField(SoftLimitA2Max.Text, "A2 soft limit max", NumberStyles.Any);
+            newRobot.DefaultA3.SoftLimitMax = ParseField(SoftLimitA3Max.Text, "A3 soft limit max", NumberStyles.Any);
+            newRobot.DefaultA4.SoftLimitMax = ParseField(SoftLimitA4Max.Text, "A4 soft limit max", NumberStyles.Any);
+            newRobot.DefaultA5.SoftLimitMax = ParseField(SoftLimitA5Max.Text, "A5 soft limit max", NumberStyles.Any);
+            newRobot.DefaultA6.SoftLimitMax = ParseField(SoftLimitA6Max.Text, "A6 soft limit max", NumberStyles.Any);
             // The names are plain text and never throw, but they are assigned last, so a parse
             // failure above leaves them unchanged.
             newRobot.Manufacturer = Manufacturer.Text;
             newRobot.ModelName = ModelName.Text;
         }
+
+        // Default styles of double.Parse(string), used for the point coordinates.
+        private const NumberStyles PointStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Parses one text box value for FetchRobotParameters with the current culture and the
+        /// given styles. A blank value, or one that does not parse or is out of range, throws
+        /// FormatException whose message names the field and quotes any rejected text, so the
+        /// caller can tell the user which box to fix.
+        /// </summary>
+        private static double ParseField(string text, string fieldName, NumberStyles styles)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException(fieldName + " is empty");
+            }
+            if (!double.TryParse(text, styles, CultureInfo.CurrentCulture, out double value))
+            {
+                throw new FormatException(fieldName + " is not a valid number or is out of range: \"" + text + "\"");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Replaces the working robot with one read from an .addr file and refreshes the text
-        /// boxes. A null result leaves the current robot and the fields untouched.
+        /// boxes. A null result is reported in a message and leaves the current robot and the
+        /// fields untouched.
         /// </summary>
         private void LoadFrom_Click(object sender, RoutedEventArgs e)
         {
@@ -781,6 +806,8 @@
                     Robot.LoadRobotSerialization(openFileDialog.FileName, out Robot robot);
                     if (robot == null)
                     {
+                        Popup popup = new Popup("The selected file does not contain a readable robot", "Load Robot");
+                        popup.ShowDialog();
                         return;
                     }
                     newRobot = robot;
@@ -862,8 +889,8 @@
         }
 
         /// <summary>
-        /// Same loading flow as LoadFrom_Click. A null robot is ignored and exceptions are shown in
-        /// a message.
+        /// Same loading flow as LoadFrom_Click. A null robot is reported in a message and leaves the
+        /// current robot untouched, and exceptions are shown in a message.
         /// </summary>
         private void LoadFromNew_Click(object sender, RoutedEventArgs e)
         {
@@ -884,6 +911,11 @@
                         newRobot = robot;
                         PopulateFields();
                     }
+                    else
+                    {
+                        Popup popup = new Popup("The selected file does not contain a readable robot", "Load Robot");
+                        popup.ShowDialog();
+                    }
                 }
                 catch (Exception ex)
                 {
